Looking up derived types by an open generic base does not work. If a caller asks for everything in an assembly that implements an interface such as `IHandler<>`, classes that implement `IHandler<int>` or `IHandler<string>` are silently left out, and the result looks as if nothing implements it. An open generic interface or base class should be accepted as the base type and bring back every concrete type built on any construction of it, directly or through inheritance, each listed once. Lookups with ordinary or closed generic base types must return exactly what they return today.

GetDerivedTypes walks every type in the assembly and keeps those for which baseType.IsAssignableFrom(type) holds and which are not abstract. For an ordinary class or interface that is the right question. For an open generic type it is not: the runtime answers whether a value could be assigned, and a class implementing IHandler<int> is assignable to IHandler<int>, never to the unbound IHandler<>. The method therefore accepts such a base type without complaint and hands back an array that lacks the very types the caller wants.

Take a concrete class IntHandler that implements IHandler<int>, and a call with typeof(IHandler<>). Today IsAssignableFrom gives false for IntHandler, and the interface itself is skipped as abstract, so an assembly holding just those two yields an empty array. What I want is an array with IntHandler in it. Asking with typeof(IHandler<int>) already finds it, but that requires knowing every type argument in advance, which defeats the purpose of a discovery method.

Base classes show the same gap in a slightly different form. With a concrete Base<T> and a concrete Derived<T> that extends Base<T>, asking for typeof(Base<>) today returns only Base<>, because a type is assignable to itself. The parent of Derived<> is Base constructed over Derived's own type parameter, which is a different Type object from the definition. After the change the result holds both Base<> and Derived<>, in whatever order GetTypes delivers them.

I put the decision in a private helper, IsDerivedFrom, and leave the loop as it is. The helper asks IsAssignableFrom first, so everything found today is still found. If that fails and baseType is not a generic type definition, it answers false at once, which keeps non-generic and closed generic lookups on exactly the present test. Only for an open definition does it go on to compare the generic definitions of the type's interfaces and of its base classes with baseType.

Another way would be a separate public method for open generics. I decide against it, because the existing signature already takes such a Type and the answer it gives is simply incomplete; a second entry point would leave that trap in place. Constructing the base with guessed type arguments and testing assignability is no better, since the arguments are unknown and constraints could reject them. Comparing definitions needs neither. GetInterfaces also reports inherited interfaces, so an interface implemented by a parent class or reached through another interface is covered without extra recursion, while base classes need a walk up BaseType until it is null.

A class that implements both IHandler<int> and IHandler<string> must appear once. The helper returns a single yes or no per type and the loop adds each type at most once, so that follows without any duplicate check. Abstract types and interfaces stay out because the IsAbstract test remains in the condition. Open generic classes such as Derived<> can show up in the result, and a caller has to close them before creating an instance. That is not a new kind of result, as a concrete generic class implementing a plain interface already passes the present condition.

The comments need to follow. The baseType parameter should say that an open generic type is allowed and what it matches, and the note at the top of the method should mention that any construction counts. The statement that baseType itself is included when concrete remains true. Callers that only use the GetType lookup, as XPropertyLoader does with an assembly, a namespace and a name, have no contact with this at all.

A test should pin down an open interface matched through a direct implementation, through an inherited one and through two constructions at once, with the last listed a single time. It should cover an open base class reached over two levels of inheritance, and an abstract implementer that stays out. It should also check that typeof(IHandler<int>) still leaves out a class that implements only IHandler<string>, since that guards the early exit for closed types.

@@ -14,25 +14,64 @@
         /// Gets the derived types of a subclass.
         /// </summary>
         /// <param name="assembly">The assembly.</param>
-        /// <param name="baseType">The base type.</param>
+        /// <param name="baseType">The base type. An open generic class or interface matches
+        /// the types built on any construction of it.</param>
         /// <returns>Array of type objects.</returns>
         public static Type[] GetDerivedTypes(Assembly assembly, Type baseType)
         {
             // The result includes baseType itself if it is concrete. Interfaces and abstract
-            // classes are skipped.
+            // classes are skipped. For an open generic baseType such as IList<>, a type that
+            // implements IList<int> counts as derived and is listed once.
             List<Type> derivedTypes = new List<Type>();
             // GetTypes throws if any type in the assembly cannot be loaded.
             Type[] types = assembly.GetTypes();
 
             foreach (Type type in types)
             {
-                if (baseType.IsAssignableFrom(type) && !type.IsAbstract)
+                if (IsDerivedFrom(type, baseType) && !type.IsAbstract)
                 {
                     derivedTypes.Add(type);
                 }
             }
 
             return derivedTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a type is, extends or implements a base type.
+        /// </summary>
+        /// <param name="type">The type to test.</param>
+        /// <param name="baseType">The base type, which may be an open generic type.</param>
+        private static bool IsDerivedFrom(Type type, Type baseType)
+        {
+            if (baseType.IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            if (!baseType.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            // IsAssignableFrom does not relate IList<> to IList<int>, so compare the definitions.
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == baseType)
+                {
+                    return true;
+                }
+            }
+
+            for (Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+            {
+                if (parent.IsGenericType && parent.GetGenericTypeDefinition() == baseType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
